There is no way to pause a run. A taxi session keeps going when the player presses the device's back button. It also keeps going when the app is sent to the background, so traffic keeps moving and the player can come back to a crash they never saw. There is also no way to give up a run early and go to the results.

Runs should be pausable and resumable: from the HUD, from the back button, and automatically when the app loses the foreground. Pausing must stay safe around the end of a session. A paused player should also be able to abandon the run and see the result screen.

Today the class drives a session in two steps. StartGame hides every map and shows the selected one. It rebuilds the traffic, customer, power-up and taxi objects and sets isGameStart. ShowResultScreen turns on the crash effect and starts the Delay coroutine. That coroutine waits 1.5 seconds, clears isGameStart and swaps the gameplay HUD for the result screen. Nothing in between can stop the clock. Update is empty, and the class does not react to the application losing focus. A phone call or a press of the home button during a drive leaves the game running behind the player's back.

The pause state belongs here and not in the HUD or the car. This class already owns the session flags other code polls, such as isGameStart, isPlayerCarCollided and isStopPowerON. It is also the class that switches GameHudObj and ResultScreenObj on and off. A HUD pause button, the back button and the operating system's pause callback all need one place that knows whether a run is live. They also need to know whether it is already ending.

There are two ways to freeze gameplay that the code suggests. One is a new flag every controller checks, the way TrafficController checks isGameStart. The other is Time.timeScale. A flag would mean touching the car, traffic, power-up and signal scripts, and physics would still run. Setting Time.timeScale to 0 stops physics and every time-scaled update in one step. I use it and save the previous value in a private field, so a resume restores whatever scale was in effect rather than assuming 1. For sound I use AudioListener.pause. SoundManager only exposes stop and play calls, and stopping the background music would restart it from the top on resume. Both are plain engine calls, so no new import is needed.

The new public surface is PauseGame, ResumeGame and TogglePause for a HUD button, plus AbandonSession for a quit button on the pause screen. An isGamePaused flag lets other scripts ask the question. An optional PauseScreenObj is shown while paused. The game manager is built in code with AddComponent in at least one place, and that path never assigns this field. So every use of PauseScreenObj is guarded by a null check, and a manager without a pause screen still pauses correctly.

PauseGame refuses in three cases: no run is active, the game is already paused, or a result is pending. The last case needs a new private isResultPending flag. ShowResultScreen sets it and Delay clears it at the same moment it clears isGameStart. Without it, a player who crashes and then presses back within the 1.5 seconds would freeze time. WaitForSeconds is scaled, so the result screen would hang until resume. With the pause screen over a red crash effect, that looks like a broken state.

The opposite order also needs care: the player is paused and ShowResultScreen is called anyway. Update keeps running at timeScale 0, so any code that ends a run from Update could still call it. ShowResultScreen therefore calls ResumeGame first when isGamePaused is set. This restores the scale, unpauses audio, hides the pause screen and brings the gameplay HUD back before the crash effect and the delay start. The delay then counts real gameplay time as it does today, and Delay hides the HUD at its end as before.

To keep resume and the other exits from duplicating each other, ClearPauseState hides the pause screen and, only when paused, restores time and audio. ResumeGame adds the part that belongs only to a normal resume: turning the gameplay HUD elements back on, which PauseGame turned off. StartGame calls ClearPauseState and resets isResultPending at its very top. A new session can then never begin frozen, muted or with a stale pause overlay. StartGame already re-enables the gameplay HUD further down, so it does not need ResumeGame's HUD step.

AbandonSession only acts while paused and before a result is pending. It clears the pause state and marks the result pending. It then starts Delay with a zero wait and does not raise the crash effect, because nothing crashed. Delay(0f) yields one frame and then runs the existing teardown. This reuses the music swap, the HUD switch, the common HUD and SetResultStats instead of copying them. The result screen manager probably counts a played session there, because it increments NumberOfSessionsPlayed. An abandoned run will count as played, which I think is right since the player did start it.

The back button goes through Update. Input.GetKeyDown(KeyCode.Escape) maps to the hardware back key on Android, and Update still runs while timeScale is 0. Toggling works in both directions, and the guards in PauseGame make the key harmless on the menu and during the result delay. The background case goes through OnApplicationPause. It only pauses and never resumes, so the player returns to the pause screen instead of straight into moving traffic.

Two examples. During a run with timeScale 1, the player presses back. Today nothing happens and the car keeps driving. With the change, isGamePaused becomes true, Time.timeScale goes from 1 to 0, audio is paused, and the pause screen appears if one is assigned. A second press restores timeScale 1 and the HUD. Second case: the car crashes, ShowResultScreen runs, and the app is backgrounded half a second later. Today the game keeps counting, and the result screen is already up on return. With the change, OnApplicationPause calls PauseGame, which returns at once because isResultPending is true. The result screen then follows as it does today.

Some behaviour stays as it is. ShowResultScreen still shows the crash effect, shows the towed message when isPlayerCarTowed is set, and waits 1.5 seconds. The comment about that delay stays true. Delay still clears isGameStart only after the wait, so gameplay code sees a running game during it as before. Callers that only read isGameStart, GetMainCar or the totals see no difference unless someone pauses. One thing I still have to check is whether any other script sets Time.timeScale itself, for slow motion for example. If one does, saving and restoring the previous scale keeps it intact across a pause. A scale change made during the pause, though, would be overwritten on resume.

A test should pin down several things. PauseGame does nothing before StartGame and does nothing after ShowResultScreen. Pause followed by resume restores the exact prior timeScale and AudioListener.pause. StartGame called while paused leaves timeScale restored and isGamePaused false. ShowResultScreen called while paused still reaches the result screen after the delay. AbandonSession outside a pause is ignored, and from a pause it ends with isGameStart false and the result screen active. These should also hold on a manager whose PauseScreenObj is left unassigned.

@@ -64,6 +64,19 @@
 
 
 	public bool isSpecialCarSpawn = false;
+
+	/// <summary>
+	/// Optional overlay shown while a run is paused. Pausing works without it.
+	/// </summary>
+	public GameObject PauseScreenObj;
+
+	[HideInInspector]
+	public bool isGamePaused = false;
+
+	// Set between ShowResultScreen and the end of Delay; pausing is refused meanwhile.
+	bool isResultPending = false;
+	float TimeScaleBeforePause = 1f;
+
 	void Awake () {
 		GameRef = this;
 	}
@@ -71,7 +84,18 @@
 	void Start(){
 	}
 
+	void OnApplicationPause (bool isAppPaused) {
+		// Leaving the app mid-run pauses it; the player resumes from the pause screen.
+		if (isAppPaused) {
+			PauseGame ();
+		}
+	}
+
 	void Update () {
+		// The back button (Escape) toggles the pause. Update still runs while timeScale is 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
 	
 	}
 
@@ -80,6 +104,10 @@
 	}
 
 	public void StartGame(){
+		// A new session never starts frozen, muted or under a stale pause overlay.
+		ClearPauseState ();
+		isResultPending = false;
+
 		for(int i = 0;i<MapsReference.Length;i++){
 			MapsReference[i].SetActive(false);
 		}
@@ -147,6 +175,11 @@
 
 
 	public void ShowResultScreen(){
+		// The delay below is scaled time, so a paused run is resumed before it starts.
+		if (isGamePaused) {
+			ResumeGame ();
+		}
+		isResultPending = true;
 		HudManager.HudRef.CrashScreenRedEffect.SetActive (true);
 		if (isPlayerCarTowed) {
 			HudManager.HudRef.ShowCarTowedMessage ();
@@ -164,6 +197,7 @@
 	IEnumerator Delay(float WaitTime_){
 		yield return new WaitForSeconds (WaitTime_);
 		isGameStart = false;
+		isResultPending = false;
 		SoundManager.SoundManagerRef.StopBgMusic ();
 		SoundManager.SoundManagerRef.PlaySplashMusic ();
 		GameHudObj.SetActive (false);
@@ -178,4 +212,67 @@
 		isStopPowerON = true;
 	}
 
+
+	public void PauseGame(){
+		if (!isGameStart || isGamePaused || isResultPending) {
+			return;
+		}
+		isGamePaused = true;
+		TimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		HudManager.HudRef.GameplayHudElements (false);
+		if (PauseScreenObj != null) {
+			PauseScreenObj.SetActive (true);
+		}
+	}
+
+
+	public void ResumeGame(){
+		if (!isGamePaused) {
+			return;
+		}
+		ClearPauseState ();
+		HudManager.HudRef.GameplayHudElements (true);
+	}
+
+
+	public void TogglePause(){
+		if (isGamePaused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+
+
+	/// <summary>
+	/// Ends a paused run early and goes to the result screen through the usual teardown,
+	/// without the crash effect.
+	/// </summary>
+	public void AbandonSession(){
+		if (!isGamePaused || isResultPending) {
+			return;
+		}
+		ClearPauseState ();
+		isResultPending = true;
+		StartCoroutine (Delay (0f));
+	}
+
+
+	/// <summary>
+	/// Hides the pause overlay and, if paused, restores the saved time scale and the audio.
+	/// </summary>
+	void ClearPauseState(){
+		if (PauseScreenObj != null) {
+			PauseScreenObj.SetActive (false);
+		}
+		if (!isGamePaused) {
+			return;
+		}
+		isGamePaused = false;
+		Time.timeScale = TimeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
 }
